If the shop document lacks any one of the eight slots, or a slot has an empty grant list, the window shows no items at all. The slots that are present should still be filled, and only the missing or empty ones should stay blank.

Right now `LoadShopDataAsync` copies each slot's first grant with `shopData.DailyN.ItemGrants[0]`, and it does this for all eight slots in turn. A missing slot object throws a NullReferenceException. An empty list throws an out-of-range exception. Either way the catch only writes to the console, so `ProcessItemGrants` never runs and every slot stays empty, even the ones that came back fine. The comment above those assignments already describes this behaviour. The problem is that a gap in one daily slot throws away the other seven.

Handling this per slot is cheap because `ProcessGrantAndGenerateBitmap` already returns early when its grant string is null or empty. I can make a missing slot or an empty grant list give a null property and let the existing skip do the rest. I'll add a small `FirstGrant` helper that takes the grant list and returns its first entry, or null when the list is null or empty. Each assignment then becomes `FirstGrant(shopData.DailyN?.ItemGrants)`. I type the parameter as `IList<string>`. `ItemGrants` is indexed with `[0]` and its element is assigned to a string, so it is probably a `List<string>` or a `string[]`, and both convert to that interface. This still has to be checked against `ShopData`. I prefer this to eight separate try blocks or a LINQ dependency because it keeps the assignments on one line each and needs no new import. I also need to rewrite the comment above the assignments, since it would otherwise be false.

Some cases stay as they are. A null `shopData`, for example from a literal `null` body, still throws on the first assignment and is logged, so nothing is shown, as today. HTTP and JSON failures behave as before. A grant list whose first entry is null or has no colon is still skipped by the existing null and id checks.

Example: a document with valid Daily1 and Daily2 whose Daily3 has `ItemGrants: []`. Today Daily1 and Daily2 are assigned, then `[0]` throws, the error is logged and no slot is filled. With the helper, `Daily3` is null and `ProcessItemGrants` runs the other seven lookups, so seven slots fill and `BitmapImages` ends up with seven entries. A test should check that a partial document fills exactly the present slots, and that a null document still fills none.

@@ -67,17 +67,16 @@
 
                     ShopData shopData = JsonConvert.DeserializeObject<ShopData>(json);
 
-                    // A missing slot or an empty ItemGrants list throws here, and the catch then
-                    // skips ProcessItemGrants entirely, so no slot is filled even though
-                    // properties assigned before the failure keep their values.
-                    Daily1 = shopData.Daily1.ItemGrants[0];
-                    Daily2 = shopData.Daily2.ItemGrants[0];
-                    Daily3 = shopData.Daily3.ItemGrants[0];
-                    Daily4 = shopData.Daily4.ItemGrants[0];
-                    Daily5 = shopData.Daily5.ItemGrants[0];
-                    Daily6 = shopData.Daily6.ItemGrants[0];
-                    Featured1 = shopData.Featured1.ItemGrants[0];
-                    Featured2 = shopData.Featured2.ItemGrants[0];
+                    // A missing slot or an empty ItemGrants list leaves that slot's property null;
+                    // ProcessGrantAndGenerateBitmap skips null grants, so the other slots still fill.
+                    Daily1 = FirstGrant(shopData.Daily1?.ItemGrants);
+                    Daily2 = FirstGrant(shopData.Daily2?.ItemGrants);
+                    Daily3 = FirstGrant(shopData.Daily3?.ItemGrants);
+                    Daily4 = FirstGrant(shopData.Daily4?.ItemGrants);
+                    Daily5 = FirstGrant(shopData.Daily5?.ItemGrants);
+                    Daily6 = FirstGrant(shopData.Daily6?.ItemGrants);
+                    Featured1 = FirstGrant(shopData.Featured1?.ItemGrants);
+                    Featured2 = FirstGrant(shopData.Featured2?.ItemGrants);
 
                     ProcessItemGrants();
                 }
@@ -86,6 +85,14 @@
                     Console.WriteLine("An error occurred while loading the shop data: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first grant string of a slot, or null when the slot has no grants.
+        /// </summary>
+        private static string FirstGrant(IList<string> grants)
+        {
+            return grants != null && grants.Count > 0 ? grants[0] : null;
         }
 
         /// <summary>
